Column names can be translated to property-style names, but nothing answers the opposite question. Code that holds only a translated name cannot find out which database column it stands for, and the information is locked inside the table. Please make it possible to ask for the columns behind a translated name. Some names, such as OperationType, belong to more than one column, so every match must come back, in a stable order. Letter case should not matter, and an unknown name should give an empty result, not a failure. Existing translation must keep working exactly as it does.

The class answers one question today: given a database column name, what is the property-style name for it. getTransColumnName upper-cases its argument, looks it up in the static table hs and returns the value it finds. There is no member that goes the other way, and because hs is private, no other code can work it out for itself without keeping a second copy of the list.

That gap matters because translation is easily a one-way step. ModifyBO assigns the result of getTransColumnName back to the very variable that held the column name, so from that point on only the translated name is left. Anything later that needs the column, for example to build a query or to name a field in a message, probably has to carry the original along separately or hard-code it. The table already holds the answer, so the sensible place to offer it is here.

The awkward part is that the mapping is not one to one. The comment above the PERSON_ACCOUNT_TYPE entry says as much: that column and AUDIT_ACCOUNT_TYPE both give OperationType. A reverse lookup that returned a single string would have to pick one of them silently, and a caller would have no way to notice that the choice was arbitrary. So I return a string array holding every column that maps to the name, and leave the decision to the caller, who knows which kind of record is in hand.

I considered scanning hs on each call, which would need no second table. It would work, but it walks every entry for every question, and the class is already built around filling a shared table once and reading it by key afterwards. A second static Hashtable, hsColumns, fits that shape: it is built in the same first construction and later constructions return early just as they do now. The other option, writing a reverse list by hand next to the existing Add calls, is worse, because each new column would then need two entries that could drift apart. Deriving hsColumns from hs means a maintainer still adds one line per column.

The derivation has to come after the last Add call, otherwise some columns would be missing from it. It walks the entries of hs, groups the keys by upper-cased value and keeps an ArrayList for each group. I create hsColumns just before hs, so once the guard on hs lets a construction return early, the second table reference has been assigned as well. The guard itself needs no second condition. This does not make the first construction safe against a parallel one, and I am not trying to change that here.

Order needs a deliberate choice. Enumerating a Hashtable gives no order that anyone should depend on, so without more work the two columns behind OperationType could come back either way round. I sort each group once, during construction, with Comparer.DefaultInvariant. That keeps the result independent of the culture of the machine, and it lives in System.Collections, which the file already imports. Sorting at build time also means that the lookups themselves never modify the shared lists.

For letter case I follow the existing direction. getTransColumnName upper-cases what it is given, so a user of this class already expects case not to matter. The translated values are stored in mixed case, for example oldshipsendmoney beside OperationType, so I upper-case them when they become keys of hsColumns and upper-case the argument in the same way at lookup. The values in hs are not touched, so what getTransColumnName returns keeps the casing it has today.

Two inputs show the effect. For PERSON_ACCOUNT_TYPE, getTransColumnName returns OperationType now and still does afterwards, but today no call takes OperationType and leads back. With the new method, getOracleColumnNames("OperationType") upper-cases the argument to OPERATIONTYPE, finds the group and returns AUDIT_ACCOUNT_TYPE followed by PERSON_ACCOUNT_TYPE. Similarly, getOracleColumnNames("OldShipSendMoney") becomes OLDSHIPSENDMONEY and returns an array with the single element OLDSHIPSENDMONEY, even though the stored value is written entirely in lower case.

An unknown name returns an array of length zero. That is the counterpart of the empty string on the forward side, and it lets a caller loop over the result without a separate check. A null argument fails at ToUpper, which is also what the forward method does with null; I see no reason for the two directions to differ on that, so I leave it plain.

The method hands out a fresh array each time, made with ToArray, and not the ArrayList held in the static table. Every instance shares that table, so if a caller sorted or overwrote the returned value and it were the stored object, the next caller would see the damage. Copying one or two strings costs almost nothing and removes the question entirely.

Some comments have to move along with the code. The header speaks of one static Hashtable and one direction, which stops being accurate, so it has to describe both tables and both methods. The comment by PERSON_ACCOUNT_TYPE warns that a translated name cannot always be mapped back to one column; that fact stays true, but it now explains why the reverse method returns an array, and saying so there is useful to whoever adds the next duplicate value.

A test should pin down that OperationType gives exactly AUDIT_ACCOUNT_TYPE and PERSON_ACCOUNT_TYPE in that order, that the same name in lower case gives the same answer, and that an invented name gives an empty array and not null. It should construct a second instance and repeat a lookup, to show that the groups do not grow, and overwrite an element of one returned array before asking again, to show that the shared data is unaffected. Finally, translating RETIRE_FLAG and asking for the columns behind the result should include RETIRE_FLAG, which ties the two directions together.

@@ -1,9 +1,11 @@
 /*
- * Translates upper-case database column names into property-style names through a lookup table
- * shared by every instance. The first constructor call fills the static Hashtable, and later calls
- * leave it as it is. getTransColumnName then upper-cases its argument, looks it up, and returns
- * the mapped name or an empty string. Because the table is filled by the constructor and lookups
- * go through an instance, the table always exists before it is read.
+ * Translates upper-case database column names into property-style names, and back again, through
+ * lookup tables shared by every instance. The first constructor call fills the static Hashtables,
+ * and later calls leave them as they are. getTransColumnName upper-cases its argument, looks it
+ * up, and returns the mapped name or an empty string. getOracleColumnNames goes the other way and
+ * returns every column that maps to a name, because several columns can share one. Because the
+ * tables are filled by the constructor and lookups go through an instance, the tables always exist
+ * before they are read.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 		/// constructed and is never cleared afterwards.
 		/// </summary>
 		private static Hashtable hs = null;
+
+		/// <summary>
+		/// The reverse of hs: the key is a translated name in upper case, the value is an ArrayList
+		/// of all column names that translate to it. It is derived from hs in the first
+		/// construction, so it needs no entries of its own.
+		/// </summary>
+		private static Hashtable hsColumns = null;
 
 		/// <summary>
 		/// 得到带key,value的哈希表
@@ -31,6 +40,8 @@
 			if(hs != null)
 				return;
 
+			// Created before hs, because the check above looks at hs only.
+			hsColumns = new Hashtable();
 			hs = new Hashtable();
 
 			// Every key is written in upper case because getTransColumnName upper-cases its
@@ -108,7 +119,7 @@
 			hs.Add("RETIRE_FLAG","RetireFlag");
 			// Values need not be unique: PERSON_ACCOUNT_TYPE here and AUDIT_ACCOUNT_TYPE below
 			// both give OperationType, so a translated name cannot always be mapped back to one
-			// column.
+			// column. That is why getOracleColumnNames returns an array.
 			hs.Add("PERSON_ACCOUNT_TYPE","OperationType");
 			hs.Add("REMARK","Remark");
 			hs.Add("Z_AVERAGE","ZAverage");
@@ -222,6 +233,28 @@
 			hs.Add("OLDSHIPAGEMODULUS","oldshipagemodulus");
 			hs.Add("OLDSHIPCONVERTPROPORTION","oldshipconvertproportion");
 			hs.Add("OLDSHIPSENDMONEY","oldshipsendmoney");
+
+			// Must stay after the last hs.Add, or the columns added later would be missing from
+			// the reverse table. The translated names are upper-cased here because
+			// getOracleColumnNames upper-cases its argument before the lookup.
+			foreach(DictionaryEntry entry in hs)
+			{
+				string transKey = entry.Value.ToString().ToUpper();
+				ArrayList columns = (ArrayList)hsColumns[transKey];
+				if(columns == null)
+				{
+					columns = new ArrayList();
+					hsColumns.Add(transKey,columns);
+				}
+				columns.Add(entry.Key);
+			}
+
+			// A Hashtable is enumerated in no particular order, so each group is sorted to give
+			// callers the same order every time.
+			foreach(ArrayList columns in hsColumns.Values)
+			{
+				columns.Sort(Comparer.DefaultInvariant);
+			}
 		}
 		
 		/// <summary>
@@ -244,5 +277,21 @@
 
 			return strResult;
 		}
+
+		/// <summary>
+		/// Returns all ORACLE column names that getTransColumnName translates to the given name,
+		/// in alphabetical order. The case of the argument is ignored.
+		/// </summary>
+		/// <param name="transColumnName">translated name, such as "OperationType"</param>
+		/// <returns>the column names, or an empty array if no column has this name</returns>
+		public string[] getOracleColumnNames(string transColumnName)
+		{
+			ArrayList columns = (ArrayList)hsColumns[transColumnName.ToUpper()];
+			if(columns == null)
+				return new string[0];
+
+			// A new array on every call, so a caller that changes it leaves the shared table alone.
+			return (string[])columns.ToArray(typeof(string));
+		}
 	}
 }
